The payment-method controller handles requests that name no stored payment method badly. Opening the edit form for an unknown ID fails on the null record and answers 500 with an exception body. A delete without an ID still stamps the audit record as a successful delete and calls the service with an empty ID. Updates and deletes of IDs that do not exist are logged as successful. A post without a payment method in the body also ends in 500. These requests should get a clear 400 or 404, and no successful write should be audited for them.

The controller has three entry points that act on one payment method. These are PaymentMethodGet, the update branch of PaymentMethodPost, and Delete. None of them checks that its ID names a stored record before doing the work. PaymentMethodGet passes `Id` straight to `_service.Get` and then reads `paymentMethod.PaymentMethodID`, `PaymentMethodName` and `PaymentMethodWeight`. The existing comment admits that a null result throws there and the general catch answers `StatusCode(500, ex)`. An ordinary "this record is gone" case, such as a row deleted in another tab, therefore shows up as a server error carrying a serialized exception.

Delete is worse. Binding leaves `Guid.Empty` when the ID is missing or malformed. Delete builds a `PaymentMethod<Guid>` with that empty ID, stamps the shared audit record with `Action.Delete` and `Fact.OK` and the user's e-mail, and hands both to `_service.Delete`. The audit trail then claims a successful delete of nothing. The same happens for a well-formed ID that matches no row. The update branch of PaymentMethodPost has the same gap: any non-empty ID is stamped `Action.Update` / `Fact.OK` and sent to `_service.Update` as if the record existed.

PaymentMethodPost also dereferences `model.Domain` right after `ModelState.IsValid`. A body such as `{}` probably binds a view model whose `Domain` is null. Validation would likely still pass because no member is there to validate, so the request dies with a null reference and a 500 instead of a 400.

Here is what I want instead. An empty ID on read or delete gets 400 with a short message. An ID that names no stored record gets 404 on read, update and delete. A missing body or missing payment method on post gets 400. All of these are answered before the audit record is stamped and before any write reaches the service, so the audit never records an OK write that did not happen.

For the existence check I reuse `_service.Get`, which the controller already calls with a Guid and awaits. The current comment in PaymentMethodGet shows that it returns null for an unknown ID, so comparing the awaited result with null is the test. I considered leaving existence to the service and catching its failure, but the controller cannot tell a "not found" fault from any other fault. Update and Delete may also quietly succeed on zero rows. The audit stamp happens in the controller before the call either way, so the check has to sit in the controller, ahead of `SetValues`. The cost is one extra read per update and delete, which is acceptable for an admin screen. A record deleted between the check and the write is still possible, but that narrow race is no worse than today.

For the empty ID I check `Id == System.Guid.Empty` before calling the service at all, in PaymentMethodGet and in Delete. That spares a round trip for a request that can never match. It also separates "you sent no ID" (400) from "that ID is unknown" (404), which a client handles differently. In PaymentMethodPost the empty ID keeps its meaning: it still selects Add. So only the else branch gets the existence check. I reword the comment above the branch, because it says any other ID is sent to Update as an existing record, and that is no longer unconditional.

The null-body check in PaymentMethodPost goes before `ModelState.IsValid`, inside the try. If the JSON itself is malformed, `model` may be null and ModelState invalid. Either way a 400 is the honest answer, and checking `model == null || model.Domain == null` first covers both without touching the audit record. I use `BadRequest` with a plain message string, in line with the existing `BadRequest(ModelState)` and the plain `Json("Ok")`. For unknown records I use `NotFound()` without a body, which is all the client needs.

Two examples make the change concrete. First, a POST to Delete with no `Id` field. Today `Id` is `00000000-0000-0000-0000-000000000000`, the audit record is stamped `PaymentMethod` / `Delete` / `OK`, `_service.Delete` runs, and the reply is `"Ok"`. Under the new lines the reply is 400 with "A payment method ID is required.", and neither `SetValues` nor the service runs. Second, a GET to PaymentMethodGet with an ID that was deleted earlier. Today `_service.Get` returns null, reading `PaymentMethodID` throws, and the reply is `StatusCode(500, ex)`. Now the reply is 404.

An update post whose `Domain.PaymentMethodID` is a made-up non-empty Guid now gets 404 instead of an audited OK update. A post with an empty ID still goes to Add, as before. A post with a known ID still stamps `Action.Update` and calls `_service.Update`, and still echoes the model as JSON.

The fault handling is unchanged. If `_service.Get` signals an unknown ID by throwing a fault rather than returning null, that still becomes 505 with the fault message. I believe the service returns null, as the existing comment says, but that is worth confirming against the service implementation. GetList, Index and GridPaymentMethod are untouched. Their behaviour, including GetList having no handler, stays as the header comment describes.

The header comment at the top of the class lists what each action does. I add a sentence saying that read and delete refuse an empty ID with 400, and that read, update and delete answer 404 for unknown records before the audit record is touched. I also delete the comment in PaymentMethodGet about the null result throwing, because it is no longer true.

A test should pin down each refusal and show that nothing was written or audited. Delete with `Guid.Empty` returns a 400 result, and the service mock sees no `Delete` call. Delete with an unknown ID returns `NotFoundResult` and no `Delete` call. PaymentMethodGet with an unknown ID returns `NotFoundResult`. PaymentMethodPost with a null `Domain` returns 400. PaymentMethodPost with a non-empty unknown ID returns 404 with no `Update` call. PaymentMethodPost with an empty ID still calls `Add` and copies the returned ID into the JSON reply.

@@ -2,7 +2,10 @@
  * Serves payment-method pages and data as an MVC controller. Index and GridPaymentMethod return
  * views carrying the caller's permissions for a view key, PaymentMethodGet loads one record into
  * an edit partial, PaymentMethodPost adds or updates it, Delete removes it and GetList feeds a
- * Kendo grid. Before every write, the shared audit record is stamped with entity, action, outcome
+ * Kendo grid. PaymentMethodGet and Delete refuse an empty ID with 400, and reads, updates and
+ * deletes answer 404 for an ID that names no stored record, before the audit record is touched;
+ * a post without a payment method answers 400. Before every write, the shared audit record is
+ * stamped with entity, action, outcome
  * and the user's e-mail, then passed to the payment-method service. Permissions come from the
  * membership service, keyed by the user's directory role plus a module and a view. Service faults
  * become status 505 with the fault message, and other exceptions become status 500, except in
@@ -70,10 +73,21 @@
         {
             try
             {
+                // Binding leaves an empty Guid when the ID is missing or malformed, which can
+                // never name a stored record.
+                if (Id == System.Guid.Empty)
+                {
+                    return BadRequest("A payment method ID is required.");
+                }
+
                 Galsavel.Milefen.Core.Domain.IFF.PaymentMethod<Guid> paymentMethod;
-                // If the service returns null, reading its fields below throws and the general
-                // catch answers 500.
                 paymentMethod = await _service.Get(Id);
+
+                // An unknown ID is reported as not found instead of failing on the null record.
+                if (paymentMethod == null)
+                {
+                    return NotFound();
+                }
 
                 var model = new PaymentMethodViewModel();
 
@@ -99,10 +113,18 @@
         {
             try
             {
+                // A missing or empty body binds no payment method; answer 400 rather than failing
+                // on the missing fields.
+                if (model == null || model.Domain == null)
+                {
+                    return BadRequest("A payment method is required.");
+                }
+
                 if (ModelState.IsValid)
                 {
                     // An empty Guid, which is also what binding leaves when the client omits the
-                    // ID, selects Add; any other ID is sent to Update as an existing record.
+                    // ID, selects Add; any other ID must name a stored record before it is sent
+                    // to Update.
                     if (model.Domain.PaymentMethodID == System.Guid.Empty)
                     {
                         this.auditLog.SetValues(
@@ -119,6 +141,13 @@
                     }
                     else
                     {
+                        // An ID that names no stored record is refused before the audit record is
+                        // stamped, so no update is logged as successful for a missing record.
+                        if (await _service.Get(model.Domain.PaymentMethodID) == null)
+                        {
+                            return NotFound();
+                        }
+
                         this.auditLog.SetValues(
                             this.auditLog,
                             Galsavel.Milefen.Core.Audit.Entity.PaymentMethod,
@@ -196,6 +225,20 @@
         {
             try
             {
+                // Binding leaves an empty Guid when the ID is missing or malformed, which can
+                // never name a stored record.
+                if (Id == System.Guid.Empty)
+                {
+                    return BadRequest("A payment method ID is required.");
+                }
+
+                // An ID that names no stored record is refused before the audit record is
+                // stamped, so no delete is logged as successful for a missing record.
+                if (await _service.Get(Id) == null)
+                {
+                    return NotFound();
+                }
+
                 // Only the ID is set, so the service receives an object that merely identifies the
                 // record to delete.
                 var obj = new Galsavel.Milefen.Core.Domain.IFF.PaymentMethod<Guid>() { PaymentMethodID = Id };
